Reordering a meet's events is awkward today. An event can only be "moved" by setting the name at the new number, then setting the gender there (the order matters, because setting a gender on an unknown number does nothing), and then removing the old number. Making room for a new event in the middle of the programme, or closing the hole left by a dropped event, means doing this for every later event by hand. The event set should be able to renumber an event, swap two events, open a slot, and remove an event while closing the gap. Names and genders must stay with their events, and the 1–250 numbering range must be respected.

The event set holds its definitions in a plain list, `events`, and every operation finds an entry by scanning with `Find` on `eventNumber`. The only ways to change the set are `setEventName`, `setEventGender`, `addEvent`, `removeEventName` and `clearAllEventNames`. None of them changes the number of an existing event. An event's number is the one thing an organiser most often needs to change when a programme is reshuffled.

Moving an event therefore takes three separate calls. Take a set with 1 "100 Free", 2 "Mile" (male) and 3 "Relay". To move the Mile to 5, a caller must run `setEventName(5, "Mile")`, then `setEventGender(5, Gender.MALE)`, then `removeEventName(2)`. The order matters. `setEventGender` returns silently when the number is unknown, so a gender set before the name is simply lost, and the new event reports `Gender.NA`. Inserting an event at 2 means doing that dance for every event from 2 upward, working from the top down so nothing collides. That is tedious and easy to get wrong in a dialog.

I want four operations on the set itself. Renumbering moves one event to a free number. Swapping exchanges two numbers. Opening a gap moves an event and everything after it up by one. Removing an event and closing the gap moves everything after it down by one. Each changes the `eventNumber` field of the existing `Event` objects in place rather than recreating them, so name and gender travel with the event for free. Each returns a bool and leaves the set untouched when it cannot do its job. That matches the quiet, no-exception style of the rest of the class.

The 250 limit currently lives only as a literal inside `getEventNumbersWithNoAssignedName`. The new operations need the same bound to decide what counts as a valid target. So I lift it into a pair of public constants, minimum 1 and maximum 250, along with a static check for whether a number lies in that range. The loop in `getEventNumbersWithNoAssignedName` then uses the constants. Its results are identical: with events 1 and 3 defined it still reports 2, 4, 5 … 250, which is 248 numbers. An empty set still gives 249 free numbers once 7 is named. I reword the comment above the loop so it names the constants but keeps the worked example.

Duplicates need care. `addEvent` never checks for an existing number, so the settings loader can leave two entries with the same number. Only the earlier one is ever reached by lookups. If renumbering moved just the first match, the shadowed duplicate would suddenly become the visible event at the old number, and nobody asked for that. So every operation gathers all entries for a number with `FindAll` and moves them together. The duplicate keeps its place behind the first wherever the pair ends up. I note this on `addEvent`'s summary so the contract is written down where duplicates arise. Removing with gap-closing uses `RemoveAll` for the same reason. If only the first entry went, the duplicate would stay at N while N+1 slid down onto it, and the old N+1 event would become unreachable.

For renumbering, the rules are simple. The target must be in range and free, and the source must have at least one entry. When the two numbers are equal, the call succeeds only if the event exists, and nothing changes. In the example, `renumberEvent(2, 5)` leaves 1 "100 Free", 3 "Relay" and 5 "Mile" with gender still male. `getEventNumbersWithNoAssignedName` then reports 2 and 4 among its results. `renumberEvent(2, 3)` fails because 3 is taken, and `renumberEvent(2, 251)` fails on the range. The source number itself is not range-checked. That lets a caller pull an out-of-range event loaded from settings back into the 1–250 range, which seems useful rather than harmful.

Swapping has one subtle point. Both groups must be collected before either is moved. If I moved the first group to the second number and only then looked up the second number, the just-moved events would be picked up and sent straight back. So `swapEvents` builds both lists first and then moves them. If only one side has an event, the swap degenerates into a plain move to the other number, which is what an organiser dragging an event into an empty slot expects. If neither side has one, it fails. Both numbers must be in range, since either may receive an event.

Opening a gap at N succeeds without changing anything when N is already free, because the slot is already open. Otherwise it moves every event from N up to the maximum up by one. It refuses when an event already holds 250, since that event would land at 251, outside the range the rest of the class scans. With 1, 2, 3 defined, opening a gap at 2 gives 1 "100 Free", 3 "Mile", 4 "Relay", and `getEventName(2)` returns "". I shift the whole tail rather than stopping at the first existing hole. A programme insertion conventionally renumbers everything after it, and a rule that depends on where holes happen to be would surprise users. Events that already sit above 250 are left where they are in both shifting operations, so they never get dragged further out or into collisions.

Removing with gap-closing fails when the number is out of range or has no event. Otherwise it drops all entries for N and moves every event above N, up to 250, down by one. On 1, 2, 3, removing 1 gives 1 "Mile" and 2 "Relay", and the genders come along. Because N was just vacated, nothing moving down can collide with anything.

I add a private `hasEventNumber` helper using `Exists`, and a private helper that sets a list of events to a new number. The existing `eventExists` takes an `Event`, and the new code works with raw numbers, so building throwaway `Event` objects just to ask would be silly. The new public methods sit next to the operations they relate to: renumbering after `setEventName`, swapping before `removeEventName`, gap-opening before `clearAllEventNames`, and gap-closing before `getEventName`. The class summary at the top gains a sentence about them.

Nothing existing changes behaviour. `setEventGender` still ignores unknown numbers, and the test pinning `getEventGender(8)` to `Gender.NA` after that call still holds. `addEvent` still appends duplicates, `removeEventName` still removes only the first match, and the public `events` list stays a `List<Event>`. The settings code reads that list with `Select` and writes each event's number, name and gender, so the stored format is untouched. The list's order is not re-sorted after renumbering. Saved files keep their entry order, and a reload goes back through `addEvent` in that order, so the first-match rule picks the same entry as before.

These operations only touch event definitions. Downloaded heat data, grouped under `EventNumber` and `HeatNumber`, carries its own event numbers, and it is not renumbered by any of this. That is deliberate: timer results belong to whatever number the race was run under. A dialog that renumbers events mid-meet probably needs to warn about that, but that belongs in the dialog, not here.

Tests should pin down the following. A renumber keeps gender and frees the old number. A renumber onto a taken or out-of-range number fails and leaves both events intact. A swap between two defined events exchanges names and genders, and a swap into an empty number acts as a move. Opening a gap at an occupied number shifts the tail, opening one at a free number changes nothing, and any event at 250 blocks it. Removing with gap-closing renumbers the tail down, and with a duplicate at the removed number, no stale entry is left at N afterwards. A duplicated number renumbered as a pair should still resolve to the first entry at its new number.

@@ -3,7 +3,9 @@
  * EventSet keeps a plain list of Event objects, and every lookup scans it with Find by
  * eventNumber, taking the first match. setEventName creates an entry when none exists, but
  * setEventGender ignores unknown numbers, so a name must be set before a gender. Missing events
- * give defaults: an empty name, Gender.NA, or a blank Event.
+ * give defaults: an empty name, Gender.NA, or a blank Event. Events can also be renumbered,
+ * swapped, or shifted to open or close a gap in the numbering; these moves keep each event's name
+ * and gender and stay within the MinEventNumber to MaxEventNumber range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 		public List<Event> events = new List<Event>();
 		public string name = "";
 
+		public const int MinEventNumber = 1;
+		public const int MaxEventNumber = 250;
+
 		public EventSet()
 		{
 		}
@@ -69,9 +74,9 @@
 		{
 			var eventNumbers = new List<int>();
 
-			// Scans the fixed range 1 to 250 inclusive; with events 1 and 3 defined, the result is
-			// 2, 4, 5 … 250, and numbers outside the range are never reported.
-			for (var number = 1; number <= 250; number++)
+			// Scans MinEventNumber to MaxEventNumber (1 to 250) inclusive; with events 1 and 3
+			// defined, the result is 2, 4, 5 … 250, and numbers outside the range are never reported.
+			for (var number = MinEventNumber; number <= MaxEventNumber; number++)
 			{
 				var ev = events.Find(item => item.eventNumber == number);
 				if (ev == null)
@@ -87,7 +92,8 @@
 
 		/// <summary>
 		/// Adds without checking for an existing number, so a duplicate stays in the list but
-		/// lookups only ever reach the earlier entry.
+		/// lookups only ever reach the earlier entry. The renumbering and shifting methods move
+		/// every entry sharing a number together, so such a duplicate keeps its place behind the first.
 		/// </summary>
 		public void addEvent(Event en)
 		{
@@ -101,6 +107,24 @@
 				return false;
 
 			return true;
+		}
+
+		public static bool isValidEventNumber(int eventNumber)
+		{
+			return eventNumber >= MinEventNumber && eventNumber <= MaxEventNumber;
+		}
+
+		private bool hasEventNumber(int eventNumber)
+		{
+			return events.Exists(item => item.eventNumber == eventNumber);
+		}
+
+		private void moveEvents(List<Event> moving, int newNumber)
+		{
+			foreach (var ev in moving)
+			{
+				ev.eventNumber = newNumber;
+			}
 		}
 
 		public void setEventName(int eventNumber, string name)
@@ -121,6 +145,30 @@
 			ev.eventName = name;
 		}
 
+		/// <summary>
+		/// Moves an event to a new number, keeping its name and gender. Fails, changing nothing,
+		/// when the old number has no event, or the new number is taken or out of range.
+		/// </summary>
+		public bool renumberEvent(int oldNumber, int newNumber)
+		{
+			if (!isValidEventNumber(newNumber))
+				return false;
+
+			if (oldNumber == newNumber)
+				return hasEventNumber(oldNumber);
+
+			var moving = events.FindAll(item => item.eventNumber == oldNumber);
+			if (moving.Count == 0)
+				return false;
+
+			if (hasEventNumber(newNumber))
+				return false;
+
+			moveEvents(moving, newNumber);
+
+			return true;
+		}
+
 		public void setEventGender(int eventNumber, Gender gender)
 		{
 			var ev = events.Find(item => item.eventNumber == eventNumber);
@@ -146,6 +194,32 @@
 			return ev.gender;
 		}
 
+		/// <summary>
+		/// Exchanges the numbers of two events, keeping names and genders with their events. If
+		/// only one of the numbers has an event, that event simply moves to the other number.
+		/// Fails, changing nothing, when neither number has an event or either is out of range.
+		/// </summary>
+		public bool swapEvents(int firstNumber, int secondNumber)
+		{
+			if (!isValidEventNumber(firstNumber) || !isValidEventNumber(secondNumber))
+				return false;
+
+			// Both groups are collected before either moves, so moved events are not picked up again.
+			var firstEvents = events.FindAll(item => item.eventNumber == firstNumber);
+			var secondEvents = events.FindAll(item => item.eventNumber == secondNumber);
+
+			if (firstEvents.Count == 0 && secondEvents.Count == 0)
+				return false;
+
+			if (firstNumber == secondNumber)
+				return true;
+
+			moveEvents(firstEvents, secondNumber);
+			moveEvents(secondEvents, firstNumber);
+
+			return true;
+		}
+
 		public void removeEventName(int eventNumber)
 		{
 			var ev = events.Find(item => item.eventNumber == eventNumber);
@@ -157,9 +231,55 @@
 			events.Remove(ev);
 		}
 
+		/// <summary>
+		/// Opens a free slot at eventNumber by moving that event and every later event within the
+		/// range up by one. Does nothing when the number is already free, and fails, changing
+		/// nothing, when the number is out of range or an event already holds MaxEventNumber.
+		/// </summary>
+		public bool insertEventGap(int eventNumber)
+		{
+			if (!isValidEventNumber(eventNumber))
+				return false;
+
+			if (!hasEventNumber(eventNumber))
+				return true;
+
+			if (hasEventNumber(MaxEventNumber))
+				return false;
+
+			var shifting = events.FindAll(item => item.eventNumber >= eventNumber && item.eventNumber <= MaxEventNumber);
+			foreach (var ev in shifting)
+			{
+				ev.eventNumber++;
+			}
+
+			return true;
+		}
+
 		public void clearAllEventNames()
 		{
 			events.Clear();
+		}
+
+		/// <summary>
+		/// Removes the event at eventNumber, including any duplicate entries for it, and moves
+		/// every later event within the range down by one so the numbering has no hole. Fails,
+		/// changing nothing, when no event holds the number or it is out of range.
+		/// </summary>
+		public bool removeEventAndCloseGap(int eventNumber)
+		{
+			if (!isValidEventNumber(eventNumber) || !hasEventNumber(eventNumber))
+				return false;
+
+			events.RemoveAll(item => item.eventNumber == eventNumber);
+
+			var shifting = events.FindAll(item => item.eventNumber > eventNumber && item.eventNumber <= MaxEventNumber);
+			foreach (var ev in shifting)
+			{
+				ev.eventNumber--;
+			}
+
+			return true;
 		}
 
 		public string getEventName(int eventNumber)
